A TransferOrderCollection can be serialized but never deserialized: reading it back throws, so an order's items are lost on any such round trip. It should come back with its rows and a usable typed TransferOrder table, in both the XML and binary remoting formats.

TransferOrderCollection derives from DataSet, which implements ISerializable. A formatter rebuilds such an object through a constructor taking SerializationInfo and StreamingContext, and constructors are not inherited. The set has only its parameterless one, so writing works, but reading back ends in a SerializationException. The table's serialization constructor does not help, because the formatter fails on the set itself.

Simply forwarding to base(info, context) is not enough. In the default XML format the base class builds its tables from the stored schema as plain DataTable objects, so _tableTransferOrder stays null and casting the table to TransferOrderDataTable fails. I pass false for the schema argument instead, which makes the base class hold back in the XML case. The set then creates its own typed table and calls GetSerializationData to load the rows into it. In the binary format the base class has already restored the tables with their own types, so creating another would clash on the name; there I only need to bind the field. Both constructors need the same name and table, so that setup moves into one private method, and the parameterless constructor gives the same result as before.

Take a set with one row, Barcode "A1" and OrderQty 5, and PacketQty never set. Today deserializing it throws before any row exists. With the new constructor, TransferOrder.Count is 1, OrderQty reads 5 and IsPacketQtyNull() is still true. An empty set comes back with an empty typed table rather than a null one.

A test should round trip such a set with RemotingFormat at Xml and at Binary, and check that TransferOrder is the same instance as Tables["TransferOrder"]. A modified row is worth including, since the XML form travels as a diffgram and should keep its row state. One limit remains: in the XML format only the fixed TransferOrder schema is rebuilt, so a table someone adds to the set later does not come back. The comments about which constructor sets what also need to be made accurate.

@@ -3,8 +3,8 @@
  * columns. The table caches each DataColumn in a field and hands it out through the Column
  * properties. Each TransferOrderRow keeps a typed reference to its table and reads and writes
  * cells through those cached columns, with an Is...Null and Set...Null pair for DBNull. The
- * constructor sets the cached fields directly, while the serialization constructor and Clone call
- * InitVars to look them up by name.
+ * constructor sets the cached fields directly, while the table's serialization constructor and
+ * Clone call InitVars to look them up by name.
  */
 using System;
 using System.Data;
@@ -18,11 +18,31 @@
     public partial class TransferOrderCollection : DataSet
     {
         /// <summary>
-        /// Set only by the constructor, which also adds it to Tables.
+        /// Set during construction or deserialization; always the instance held in Tables.
         /// </summary>
         private TransferOrderDataTable _tableTransferOrder;
 
         public TransferOrderCollection()
+        {
+            InitTable();
+        }
+
+        /// <summary>
+        /// The binary format restores the typed table in the base class. The XML format needs the
+        /// typed table in place before its rows are loaded.
+        /// </summary>
+        protected TransferOrderCollection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context, false)
+        {
+            if (!IsBinarySerialized(info, context))
+            {
+                InitTable();
+                GetSerializationData(info, context);
+            }
+            _tableTransferOrder = (TransferOrderDataTable)Tables["TransferOrder"];
+        }
+
+        private void InitTable()
         {
             DataSetName = "TransferOrderCollection";
             _tableTransferOrder = new TransferOrderDataTable();
